When a port's saved name is no longer among the ports on offer, the port settings dialog opens with no port chosen. It should open with a sensible offered port already selected, so the user always starts from a valid choice. Saved names still on offer must keep being restored.

For an initialized port, SetPortInformation assigns currentPort.Name to cmbPort.SelectedItem, restores the saved protocol and station, and goes no further. A WinForms combo box ignores a SelectedItem that is not among its items, so a saved name that is no longer offered leaves the box with nothing selected. The offered list probably depends on the cable and the device at the other end, so rewiring a configured port is a natural way to get there. A new port can probably end up the same way if its preset name is missing from the list. Accepting the dialog presumably needs a selected port, so a blank box is a poor start, and worse if the box is ever locked.

I want one check at the end of SetPortInformation, after both branches have made their choice. SelectFallbackPort returns at once if something is selected. Otherwise it tries PortList.DefaultPort, and if that is not offered either it takes the first entry in the box. Repairing only the initialized branch would be smaller, but it would leave the other branch exposed. Going straight to the first entry would ignore the default that the configuration already supplies.

Suppose the box offers "Port 1" and "Port 2", the default is "Port 2" and the saved name is "Port 3". Today nothing is selected; with the fallback "Port 2" is. If the default were "Port 9", "Port 1" would be selected, being at index 0. A saved "Port 1" is selected today and stays selected, because the fallback returns early.

The fallback touches only the combo box, not currentPort, so the stored name does not change merely because the dialog opens. CurrentPortProtocol is also left as the branches set it. EditPortSettingCommand still just constructs the handler with its current port. Tests should pin down a saved name that is offered, one that is not with a usable default, and one where the default is missing too. The comment at the top of the method needs to mention the fallback.

@@ -258,7 +258,8 @@
         private void SetPortInformation(PortsAvailable PortList)
         {
             // An initialized port restores its saved name, protocol and station; a new port gets
-            // defaults from the configuration instead.
+            // defaults from the configuration instead. If neither yields a port that is offered,
+            // SelectFallbackPort chooses one at the end.
             if (this.currentPort.Initialized)
             {
                 this.PortSettings.cmbPort.SelectedItem = this.currentPort.Name;
@@ -316,6 +317,28 @@
                 // For a new port the protocol comes from the configured port list; btnOk_Click may
                 // still override it.
                 this.CurrentPortProtocol = PortList.Protocol;
+            }
+
+            this.SelectFallbackPort(PortList);
+        }
+
+        /// <summary>
+        /// Selects the configured default port, or else the first one listed, when the saved or
+        /// preset port is not among the ports offered.
+        /// </summary>
+        /// <param name="PortList">Valid ports for the device selected.</param>
+        private void SelectFallbackPort(PortsAvailable PortList)
+        {
+            if (this.PortSettings.cmbPort.SelectedItem != null)
+            {
+                return;
+            }
+
+            // Assigning a value that is not in the combo leaves it without a selection.
+            this.PortSettings.cmbPort.SelectedItem = PortList.DefaultPort;
+            if ((this.PortSettings.cmbPort.SelectedItem == null) && (this.PortSettings.cmbPort.Items.Count > 0))
+            {
+                this.PortSettings.cmbPort.SelectedIndex = 0;
             }
         }
 
